Assigning a new MFPLogInfo to DevReqManagerCollection only affects managers that enter the list afterwards; those already in it keep the old value. Log settings therefore cannot be replaced for a populated collection, and its managers can end up with different ones. An assignment should reach every manager the collection holds, overriding whatever log info each had. Null entries must be tolerated, and assigning before managers are added must work as today.

The collection's MFPLogInfo setter does one thing: it stores the value in m_MFPLogInfo. Its own comment tells the caller to set it before adding managers, because the value is handed over only through Add, Insert and the indexer setter. So the order of calls decides which log info a manager ends up with, and a later assignment silently does nothing for the managers that are already working. The property is write-only, so a caller cannot notice the mismatch by reading the value back either.

Take log info A assigned first, two managers added, then B assigned. Under the present lines the collection's field holds B while both managers still hold A, and a third manager added now receives B, so one collection runs with two settings. With the new setter, the assignment of B stores it in the field and then passes it to both listed managers, so all three finish with B. For an empty list the loop has nothing to visit and only the field changes, exactly as now. That is the case that matters for existing use: the main control manager creates the collection and assigns its own log info to it, probably before any manager is added.

I want this in the property setter rather than in a separate method. The collection already forwards calls to its managers, and a separate refresh step would only be one more ordering rule to remember. Asking callers to walk the list and assign each manager themselves would work, but it spreads the collection's job outside it. The forwarding goes through each manager's public MFPLogInfo property, so the abstract base needs no new member and subclasses have nothing extra to implement.

Two edge cases deserve care. CollectionBase refuses a null manager with ArgumentNullException, so the list gets no null entries through Add, Insert or the indexer setter, and the loop skips null only as a guard, matching the null checks those members already make. Assigning a null log info is different: it is an ordinary value here, so it reaches the listed managers too, where before they would have kept what they had. Likewise, a manager given its own log info directly after being added loses it at the next assignment on the collection. That follows from one setting for the whole collection, and the comment on the property should say so. I still have to check whether any subclass copies m_MFPLogInfo into something else when it starts receiving; such a copy would not follow the new value, and that would be for the subclass to handle.

The comments that describe when the value is copied need to change along with the behaviour, since one of them states outright that later assignments do not update listed managers. A test should use a small subclass that exposes m_MFPLogInfo, and pin down that a second assignment reaches every listed manager, and that a manager added after the last assignment still receives that value.

@@ -3,7 +3,8 @@
  * and a collection that spreads event subscriptions and start/stop calls across every manager it
  * holds. Subclasses implement the receive start/stop methods and call the protected raisers to
  * hand each request or report to subscribers. The collection keeps one MFPLogInfo and copies it
- * into each manager as it enters the list through Add, Insert or the indexer setter. Collection
+ * into each manager as it enters the list through Add, Insert or the indexer setter, and into
+ * every manager already listed when a new value is assigned to the collection. Collection
  * event subscriptions reach only managers already in the list at that moment, so managers should
  * be added before handlers are attached. The static CreateCache round-trips one instance of each
  * message type through XML.
@@ -90,8 +91,8 @@
 		#region メンバ変数
 		/// <summary>
 		/// Filled only through the write-only MFPLogInfo property, which the collection calls on
-		/// Add, Insert and indexer set; protected so subclasses can read it, since this class never
-		/// does.
+		/// Add, Insert and indexer set, and again whenever its own MFPLogInfo is assigned;
+		/// protected so subclasses can read it, since this class never does.
 		/// </summary>
 		protected MFPLogInfo m_MFPLogInfo;
 		#endregion
@@ -318,8 +319,8 @@
 	class DevReqManagerCollection : System.Collections.CollectionBase
 	{
 		/// <summary>
-		/// Copied into each manager when it is added, inserted or set; assigning a new value later
-		/// does not update managers already in the list.
+		/// Copied into each manager when it is added, inserted or set; assigning a new value
+		/// through the MFPLogInfo property also updates managers already in the list.
 		/// </summary>
 		private MFPLogInfo m_MFPLogInfo;
 
@@ -696,14 +697,23 @@
 			return this.List.Contains(value);
 		}
 		/// <summary>
-		/// Set this before adding managers, because only Add, Insert and the indexer setter copy
-		/// the value into them.
+		/// May be set before or after adding managers: the value is kept for managers that enter
+		/// the list later and is passed at once to every manager already in it, replacing any log
+		/// info set on that manager directly.
 		/// </summary>
 		public MFPLogInfo MFPLogInfo
 		{
 			set
 			{
 				this.m_MFPLogInfo = value;
+				foreach (DevReqManager devReqManager in this.List)
+				{
+					// The list may hold null entries, which have nothing to update.
+					if (devReqManager != null)
+					{
+						devReqManager.MFPLogInfo = value;
+					}
+				}
 			}
 		}
 		#endregion
